Only one restart case is tested today: a Parallel choice made on a fresh sheet and read back after the next start. Three things that should also survive a restart go unchecked. A USB choice should come back with the port taken from its installed printer. When several choices are made before closing, the last one should win. Serial line settings stored with OK in the detail dialog should return too. The Cancel check also only runs after an earlier OK. The sheet should be covered so that its saved state is shown to round-trip in each of these cases.

The restart test builds a sheet with `UI.Sheet(true)` and chooses RP 4150 on Parallel. It closes the sheet, builds a second one with `UI.Sheet(false)`, and expects the header `RP 4150/LPT1` and the `IF_Parallel` radio button checked. From the comment there, the flag probably decides whether the sheet starts clean or from what was saved. So that test is the only place where saved state is read back, and it covers one model, one interface and one choice.

That leaves clear gaps for a sheet whose job is to remember the chosen printer. USB is the interesting interface. The same-session test shows that choosing RP 35 on USB gives `RP 35/USB002` and writes `USB002` to the `PortName` value under the USB subkey. Nothing checks that the port comes back after a restart rather than falling back to the `USB001` seen on a clean start. A second gap is ordering. If a user picks one model and then another before closing, only the last should be saved, and no test makes two choices in one session before a restart.

Serial settings have the same hole. `SerialDetailOkStoresTheLineSettingsAndCancelDoesNot` stores 19200 and Even through the Detail dialog. It checks `ctrl.ComInfo` and the `BaudRate` value under the COM subkey, but never restarts. Writing to the registry is only half of persistence, and the other half is reading it back on start. Its Cancel half also runs only after an OK has already stored values. So it cannot tell a correct Cancel apart from one that falls back to whatever was stored last.

Every restart test would repeat the same steps: open a fresh sheet, do something, close it, open a non-fresh one. I want one private helper for that, next to `Header`. It takes a `System.Action<MainSheet>` that does the setup and returns the sheet made with false. The caller disposes that sheet in its own `using`, which keeps the file's pattern. I spell out `System.Action` fully, just as the file already writes `System.IO.Ports.Parity`, so no new import is needed. The existing restart test moves onto the helper, but its two asserts stay exactly as they are. Only the way the sheets are built changes, and the comment about false moves with it.

I considered a theory over model and interface pairs instead. The only ports the file pins down are `USB001`, `USB002` and `LPT1`, though, and I will not invent a serial port name for a header. Separate facts also keep each case's intent readable. For the serial restart I check only that the header starts with `RP 3200/`, so the port stays open. The values that matter are `ComInfo.BaudRate` and `ComInfo.Parity`.

The USB restart test chooses RP 35 on USB and expects `RP 35/USB002` after the restart. It also expects page 3 to still be `Mainte_None`, since the maintenance page should follow the restored model as well. Under the current code, nothing exercises this. If the port were not restored on start, the header would presumably read `RP 35/USB001` or whatever the clean default is, and the new test would catch it.

The ordering test chooses RP 35 on USB and then RP 4150 on Parallel in the same setup. It expects `RP 4150/LPT1` and a checked `IF_Parallel` after the restart. A save that wrote the USB subkey's `PortName` and then let that win on load would show `RP 4150/USB002` or `RP 35/USB002`, and the test fails either way.

The serial restart test chooses RP 3200 on Serial, stores 19200 and Even with OK, and closes the sheet. On the next start it reads `PrnCtrl` and expects 19200 and `System.IO.Ports.Parity.Even` in `ComInfo`. This probably depends on `PrinterControl` loading the COM subkey on start. That dependence is the point of the test.

For the cancel-only test I avoid assuming any default baud rate or parity. I choose RP 3200 on Serial and record `ComInfo.BaudRate` and `ComInfo.Parity` as they stand. Then I open Detail and pick values that are sure to differ. That is 19200 if the current rate is 2400 and 2400 otherwise, and Odd if the current parity is Even and Even otherwise. Then I press Cancel. Both recorded values must be unchanged. Say the fresh default were 9600 and None. The dialog gets 2400 and Even, and after Cancel `ComInfo` must still read 9600 and None. If the default were already 2400, the dialog gets 19200 instead, so the test never picks the value it expects to keep.

I leave the registry out of the cancel-only test. On a fresh sheet the COM subkey may not exist yet, so `OpenSubKey` could return null. Comparing against it would mostly test the test. The existing test already covers the registry side after an OK.

No existing check is dropped or loosened, and names other code may use, such as `Header`, stay the same. The file's opening comment says only that the choice outlives a restart. It should now also say that serial line settings survive, that only the last choice before closing is kept, and that a cancel must change nothing.

@@ -1,7 +1,8 @@
 /*
  * Tests the main sheet itself: the start-up layout, and how choosing a model and interface changes
- * the header, the registry and the maintenance page. It also checks that the choice outlives a
- * restart, and covers the serial detail and version dialogs.
+ * the header, the registry and the maintenance page. It also checks that the choice and the
+ * serial line settings outlive a restart, that only the last choice before closing is kept, and
+ * covers the serial detail and version dialogs, including a cancel that must change nothing.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,20 @@
 	static string Header(MainSheet sheet)
 	{
 		return UI.Get<Label>(sheet, "printer_name").Text + "/" + UI.Get<Label>(sheet, "interface_name").Text;
+	}
+
+	/// <summary>
+	/// Makes a fresh sheet, lets setup work on it and closes it. The sheet returned is made with
+	/// false, unlike the first, and must start from what the closed sheet saved.
+	/// </summary>
+	static MainSheet Restarted(System.Action<MainSheet> setup)
+	{
+		using (MainSheet sheet = UI.Sheet(true))
+		{
+			setup(sheet);
+			sheet.Close();
+		}
+		return UI.Sheet(false);
 	}
 
 	[Fact]
@@ -48,14 +63,31 @@
 	[Fact]
 	public void TheChoiceSavedOnCloseComesBackOnTheNextStart()
 	{
-		using (MainSheet sheet = UI.Sheet(true))
+		using (MainSheet sheet = Restarted(s => UI.Choose(s, "RP 4150", "Parallel")))
 		{
-			UI.Choose(sheet, "RP 4150", "Parallel");
-			sheet.Close();
+			Assert.Equal("RP 4150/LPT1", Header(sheet));
+			Assert.True(UI.Find<RadioButton>(sheet, "IF_Parallel").Checked);
 		}
-		// This sheet is made with false, unlike the first, and must show what the closed sheet
-		// saved.
-		using (MainSheet sheet = UI.Sheet(false))
+	}
+
+	[Fact]
+	public void AUsbChoiceComesBackWithThePortOfItsInstalledPrinter()
+	{
+		using (MainSheet sheet = Restarted(s => UI.Choose(s, "RP 35", "USB")))
+		{
+			Assert.Equal("RP 35/USB002", Header(sheet));
+			Assert.IsType<Mainte_None>(UI.Page(sheet, 3));
+		}
+	}
+
+	[Fact]
+	public void OnlyTheLastChoiceBeforeCloseComesBack()
+	{
+		using (MainSheet sheet = Restarted(s =>
+		{
+			UI.Choose(s, "RP 35", "USB");
+			UI.Choose(s, "RP 4150", "Parallel");
+		}))
 		{
 			Assert.Equal("RP 4150/LPT1", Header(sheet));
 			Assert.True(UI.Find<RadioButton>(sheet, "IF_Parallel").Checked);
@@ -89,6 +121,49 @@
 	}
 
 	[Fact]
+	public void SerialLineSettingsStoredWithOkComeBackOnTheNextStart()
+	{
+		using (MainSheet sheet = Restarted(s =>
+		{
+			UI.Choose(s, "RP 3200", "Serial");
+			UI.Modal(() => UI.Click(s, "Detail"), dialog =>
+			{
+				UI.Get<ComboBox>(dialog, "BaudRate").SelectedItem = 19200;
+				UI.Get<ComboBox>(dialog, "ParityList").SelectedItem = System.IO.Ports.Parity.Even;
+				UI.Click(dialog, "OK");
+			});
+		}))
+		{
+			PrinterControl ctrl = UI.Get<PrinterControl>(sheet, "PrnCtrl");
+			Assert.StartsWith("RP 3200/", Header(sheet));
+			Assert.Equal(19200, ctrl.ComInfo.BaudRate);
+			Assert.Equal(System.IO.Ports.Parity.Even, ctrl.ComInfo.Parity);
+		}
+	}
+
+	[Fact]
+	public void SerialDetailCancelLeavesTheStartingSettingsUntouched()
+	{
+		using (MainSheet sheet = UI.Sheet(true))
+		{
+			PrinterControl ctrl = UI.Get<PrinterControl>(sheet, "PrnCtrl");
+			UI.Choose(sheet, "RP 3200", "Serial");
+			int baudRate = ctrl.ComInfo.BaudRate;
+			System.IO.Ports.Parity parity = ctrl.ComInfo.Parity;
+			// The values picked here always differ from the starting ones, so Cancel has
+			// something to drop.
+			UI.Modal(() => UI.Click(sheet, "Detail"), dialog =>
+			{
+				UI.Get<ComboBox>(dialog, "BaudRate").SelectedItem = baudRate == 2400 ? 19200 : 2400;
+				UI.Get<ComboBox>(dialog, "ParityList").SelectedItem = parity == System.IO.Ports.Parity.Even ? System.IO.Ports.Parity.Odd : System.IO.Ports.Parity.Even;
+				UI.Click(dialog, "Cancel");
+			});
+			Assert.Equal(baudRate, ctrl.ComInfo.BaudRate);
+			Assert.Equal(parity, ctrl.ComInfo.Parity);
+		}
+	}
+
+	[Fact]
 	public void VersionOpensItsDialog()
 	{
 		using (MainSheet sheet = UI.Sheet(true))
